In the colour balance dialog, what belongs to one colour channel is tied together only by a bare position number. Each channel's combo box and track bar sit in two separate lists that must stay in the same order. The handlers search a list for a position and reuse it in the other, and the channel's value is picked by chained conditionals. That is hard to read and easy to break silently. Make the link between a channel and its controls explicit and the choice of value plain. The dialog must behave exactly as before for its callers and users.

The dialog edits three values, ColorBalanceR, ColorBalanceG and ColorBalanceB, and each has a combo box and a track bar. Nothing in the present code says directly that comboBoxG, trackBarG and ColorBalanceG belong together. The constructor fills comboBoxes and trackBars in the order red, green, blue, and GetBalance and SetBalance happen to use the same order for 0, 1 and 2. The whole association is that coincidence of three orderings.

The handlers show the cost. comboBox_TextChanged asks Array.IndexOf where the sender stands in comboBoxes, then uses the answer as a channel number for SetBalance and GetBalance, and again as a position in trackBars. trackBar_Scroll does the same in the other direction. One integer plays three roles, and a reader has to go back to the constructor to see that they agree. If somebody swapped two entries in only one of the arrays, the code would still compile, and typing in one box would move another channel's bar.

The value side has a related awkwardness. GetBalance is a nested conditional on a single line, and SetBalance uses the same shape over four lines, with a ref call in each arm that does the actual assignment. An expression that looks like it computes a flag is really there for its side effect. A switch states the choice as a choice, with one line per channel, and leaves the assignment to changed in plain view.

For the controls I want one small private class, ChannelRow, holding the channel number, the combo box and the track bar. The constructor builds three of them, so each line there names everything that goes together. The handlers then find the row whose control is the sender and read the other parts from it. The loop in FormColorBalance_Shown becomes a foreach over the rows, since it only needed the index to reach into the two arrays and pass the channel to GetBalance.

I considered moving the balance values into the row as well, which would remove the switches altogether. The three public fields stand in the way: EffectColorBalanceCommand assigns them from the settings before the dialog is shown and reads them back, so they have to remain the place where the values live. Mirroring them in the rows would create two copies to keep in step, and giving each row a pair of delegates to reach the fields would be heavier than the conditionals it replaces. SetBalance also has to keep its integer channel, because the dialog tests call it that way. So the number stays as the key, but each row now carries its own.

The edge cases need care because this must not alter results. Today any channel other than 0 or 1 falls through to blue, in both reading and writing, so the switches use default for blue rather than case 2 with an exception. The limiting of the value stays ahead of the switch, and the single check that raises Changed stays after it. Each arm still calls Util.CompareSet with the same ref field, so whatever that helper reports as a change is reported as before.

Take SetBalance(0, 3) on a form whose red value is 0. The value is first limited to 1, then the conditional takes its first arm and stores 1 in ColorBalanceR; under the switch, case 0 makes the same call with the same 1. SetBalance(2, -0.5) matches neither 0 nor 1, so it reaches the last arm now and the default label afterwards, and ColorBalanceB becomes -0.5 both times. For the controls, suppose the green bar is scrolled to 5. Today IndexOf gives 1, SetBalance(1, 0.5) runs, and comboBoxes[1], which is comboBoxG, gets the text of 0.5. With rows, the match on trackBarG yields the row with channel 1, the same SetBalance call, and that row's combo box, again comboBoxG.

The text handler silently returns today when the sender is not one of the three boxes or when the text does not parse. Array.Find returns null when nothing matches, so the guard becomes a null test joined to the same TryParse, and typing "abc" still leaves the value alone. The scroll handler has no such guard: with a foreign sender it would now fail on a null row instead of on an index of -1. That only matters if the handler were attached to some other control, which is probably not the case, so I leave it unguarded as it is.

The order of work inside each handler should also stay put. Writing the combo box text during a scroll probably raises TextChanged and runs the other handler in turn, so I keep SetBalance first and the text assignment after it. In the Shown handler the list is filled first, then the text is set, then the bar, as now. The rounding call passed to SetTrackbarValue is untouched, and so is the division by 10.0.

The existing dialog test already pins down limiting, the fall to blue for channel 2 and the count of Changed, and it should pass without being touched. What it would be worth adding is a check for each channel that a change in one control reaches its own partner and its own field and leaves the other two channels alone, since that pairing is precisely what this work makes explicit. A call with a channel above 2 could also record that blue is the fallback, should anyone later be tempted to tighten it.

@@ -19,21 +19,42 @@
 		public double ColorBalanceB = Default.ColorBalanceB;
 
 		private string[] balances = { "-1.0", "-0.5", "0", "0.5", "1.0" };
-		private ComboBox[] comboBoxes;
-		private TrackBar[] trackBars;
+		private ChannelRow[] rows;
+
+		// One channel together with the two controls that edit it.
+		private class ChannelRow
+		{
+			public readonly int Channel;
+			public readonly ComboBox ComboBox;
+			public readonly TrackBar TrackBar;
+
+			public ChannelRow(int channel, ComboBox comboBox, TrackBar trackBar)
+			{
+				Channel = channel;
+				ComboBox = comboBox;
+				TrackBar = trackBar;
+			}
+		}
 
 		public FormColorBalance()
 		{
 			InitializeComponent();
 			FontUtil.ChangeFontUseAscent(this, FontPool.Get.GetFont(Font.SizeInPoints));
-			comboBoxes = new ComboBox[] { comboBoxR, comboBoxG, comboBoxB };
-			trackBars = new TrackBar[] { trackBarR, trackBarG, trackBarB };
+			rows = new ChannelRow[] {
+				new ChannelRow(0, comboBoxR, trackBarR),
+				new ChannelRow(1, comboBoxG, trackBarG),
+				new ChannelRow(2, comboBoxB, trackBarB)
+			};
 		}
 
 		// Channel 0, 1, 2 is red, green, blue.
 		private double GetBalance(int channel)
 		{
-			return channel == 0 ? ColorBalanceR : channel == 1 ? ColorBalanceG : ColorBalanceB;
+			switch (channel) {
+				case 0: return ColorBalanceR;
+				case 1: return ColorBalanceG;
+				default: return ColorBalanceB;
+			}
 		}
 
 		/// <summary>
@@ -42,10 +63,12 @@
 		public void SetBalance(int channel, double value)
 		{
 			value = Math.Max(-1.0, Math.Min(1.0, value));
-			bool changed =
-				channel == 0 ? Util.CompareSet(ref ColorBalanceR, value) :
-				channel == 1 ? Util.CompareSet(ref ColorBalanceG, value) :
-				Util.CompareSet(ref ColorBalanceB, value);
+			bool changed;
+			switch (channel) {
+				case 0: changed = Util.CompareSet(ref ColorBalanceR, value); break;
+				case 1: changed = Util.CompareSet(ref ColorBalanceG, value); break;
+				default: changed = Util.CompareSet(ref ColorBalanceB, value); break;
+			}
 			if (changed && Changed != null) Changed(this, EventArgs.Empty);
 		}
 
@@ -66,29 +89,29 @@
 
 		private void FormColorBalance_Shown(object sender, EventArgs e)
 		{
-			for (int i = 0; i < 3; i++) {
-				FormUtil.AddValues<string>(comboBoxes[i], balances);
-				comboBoxes[i].Text = GetBalance(i).ToString();
-				FormUtil.SetTrackbarValue(trackBars[i], NoUtil.RoundD(GetBalance(i), 1));
+			foreach (ChannelRow row in rows) {
+				FormUtil.AddValues<string>(row.ComboBox, balances);
+				row.ComboBox.Text = GetBalance(row.Channel).ToString();
+				FormUtil.SetTrackbarValue(row.TrackBar, NoUtil.RoundD(GetBalance(row.Channel), 1));
 			}
 		}
 
 		// Text that does not parse is ignored and the value kept.
 		private void comboBox_TextChanged(object sender, EventArgs e)
 		{
-			int i = Array.IndexOf(comboBoxes, sender);
+			ChannelRow row = Array.Find(rows, r => r.ComboBox == sender);
 			double value;
-			if (i < 0 || !Double.TryParse(comboBoxes[i].Text, out value)) return;
-			SetBalance(i, value);
-			FormUtil.SetTrackbarValue(trackBars[i], NoUtil.RoundD(GetBalance(i), 1));
+			if (row == null || !Double.TryParse(row.ComboBox.Text, out value)) return;
+			SetBalance(row.Channel, value);
+			FormUtil.SetTrackbarValue(row.TrackBar, NoUtil.RoundD(GetBalance(row.Channel), 1));
 		}
 
 		// The track bars run in tenths.
 		private void trackBar_Scroll(object sender, EventArgs e)
 		{
-			int i = Array.IndexOf(trackBars, sender);
-			SetBalance(i, trackBars[i].Value / 10.0);
-			comboBoxes[i].Text = GetBalance(i).ToString();
+			ChannelRow row = Array.Find(rows, r => r.TrackBar == sender);
+			SetBalance(row.Channel, row.TrackBar.Value / 10.0);
+			row.ComboBox.Text = GetBalance(row.Channel).ToString();
 		}
 	}
 }
